Stopping the service does not end the clients that are already connected. An idle client stays connected after Stop, and the next thing it sends still goes to the printer. If the service is started again first, the old client simply carries on. A client whose handling ends on an unexpected error is also left connected with nobody reading from it.

Stop should disconnect connected clients and forward nothing further from them, including requests still waiting their turn. An exchange already running with the printer should finish and deliver its reply before that client is disconnected. Direct use of SendData must keep working.

Stop's first act today is to set IsClose, and that flag is all the running client tasks ever learn about it. CommandReceiveDeal looks at it once at the top of each pass, then sets ReceiveTimeout to -1 and waits in Receive. A client that says nothing keeps its task parked there for as long as it stays connected, so the flag changes nothing for it. The accept loop gets a loopback connection to wake it; the client loops get nothing comparable.

Take a client that has connected and is idle when Stop runs. Under the present lines its Receive goes on waiting. If it then sends 5 bytes, Receive returns 5, and unless the handler clears isReturn those bytes are handed to SendData even though the service is stopped. Only on the next pass does the IsClose check close the socket. Under the new lines Stop closes that socket itself, the waiting Receive fails, and the 5 bytes are never taken in.

A restart makes it worse. IsClose is one flag for the whole instance, cleared by Start. If Stop and Start both happen while that client is silent, its loop finds the flag false at the next check and serves the client indefinitely, as though no stop had taken place. Waking the loops is therefore not enough: each client needs a state that a later Start cannot undo.

So I keep a list of the sockets being served. AddClient puts an accepted socket on it, StopClients empties it, and the client loop asks IsServed where it used to ask IsClose. Once taken off, a client never returns to the list, because only the accept loop adds sockets and it adds each one once. Stop followed at once by Start therefore still ends the old clients, while new connections are listed normally.

The obvious smaller alternative is a finite ReceiveTimeout in place of -1, so that every loop wakes now and then to look at IsClose. That fits this code badly. A receive timeout surfaces as a SocketException, and those are counted in _returnData, where the 31st in a row ends the client. A quiet but healthy client would be thrown out, unless timeouts were told apart from real errors. It would also leave the restart problem in place whenever Start came before the next wake-up.

Accepting a client and stopping can overlap, so the test of IsClose and the insertion into the list have to be one step. AddClient does both under _lockClients, and StopClients sets IsClose and empties the list under the same lock. Either the client is listed first and Stop finds it, or Stop goes first and AddClient returns false. In the second case the accept loop closes the socket and the listener exactly as it does now, which also covers Stop's own wake-up connection.

Closing every socket outright would be too blunt for a client whose request is at the printer at that moment. The paper would come out while the client lost its reply. I record that client in _exchangeClient for the length of the exchange, and StopClients skips it when closing, although it does take it off the list. When the exchange ends, the loop comes round, IsServed returns false and the task closes the socket. One field is enough, since _lockWrite lets only one exchange run at a time.

The requests queued behind that exchange need care too. _lockWrite is held across a write and the read that follows, so other clients can already have received data and be waiting for it. ForwardToPrinter takes _lockWrite first and only then checks the list, so a client that Stop removed while it waited is turned away when its turn comes. Checking before the lock would let precisely those requests through.

Suppose A is in its exchange, B has received 200 bytes and is waiting, and C is idle when Stop is called. Today A's exchange finishes, B's 200 bytes then go to the printer as well, and C stays connected. With the change, B and C are closed before StopClients returns, B's 200 bytes are dropped once it obtains the lock, and A stays open until SendData has returned, after which its task ends and closes it.

I leave the public SendData alone and put the check in a private method in front of it. A ReceiveByteEvent handler that clears isReturn probably calls SendData itself, perhaps with a socket this class never accepted, and a list check inside SendData would turn that call away. Wrapping it means _lockWrite is entered twice on the same thread, which a C# lock permits. The cost is that a direct SendData call is not marked as a running exchange, so Stop may close that client's socket during it.

Closing moves to one place. Three exits in CommandReceiveDeal each carry their own try and Close, while the catch for other exceptions returns without closing, so an exception thrown by a handler ends the task and leaves the client connected to nobody. The accept loop's task now runs CommandReceiveDeal inside try and finally, with RemoveClient in the finally. Every exit unlists and closes the socket, and the three copies go away. Someone whose handler throws will notice the client being disconnected, and I consider that the right outcome.

A socket closed from another thread brings one further hazard. ReceiveTimeout is currently set outside the try, and on a closed socket that assignment throws. Until now that was unlikely; once Stop can close the socket between the IsServed check and the assignment, the exception would escape into the task with nobody observing it. I move the assignment inside the try, where the general catch ends the task quietly. If Receive itself is interrupted, the SocketException adds one to _returnData and the next pass leaves through IsServed.

Lock order has to stay simple. _lockClients is only ever taken last, for a few list operations, and sockets are closed after it is released. Stop never takes _lockWrite, so it does not wait for a slow printer or for another instance's exchange. The price is that a client in mid-exchange may still be connected for a while after Stop has returned. I prefer that to a Stop that can hang on a printer that does not answer.

Tests should use real loopback sockets and a small fake printer. One connects a client, calls Stop and expects the client's read to end without it having sent anything. One calls Stop and then Start, and checks that the old client is gone and a new one is served. One holds back the printer's answer, queues a second client, calls Stop, and expects the first client to receive its reply while the second client's bytes never reach the printer. A last one throws from the handler and expects a disconnect.

@@ -5,7 +5,8 @@
  * handler declines, written to the printer, and the printer's reply is read back and sent to that
  * client. The printer connection lives in _tcpClient and _NetworkStream, opened on demand and torn
  * down after write failures. Static locks serialize writes and reads across every instance. Stop
- * sets IsClose and wakes the listener so the accept loop exits.
+ * sets IsClose, disconnects the served clients (one in the middle of a printer exchange gets its
+ * reply first) and wakes the listener so the accept loop exits.
  */
 using CommonHelper;
 using GlobalParams;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Held by SendData across a write and the read that follows, so one client's request and
         /// the printer's reply to it aren't interleaved with another client's exchange.
+        /// ForwardToPrinter takes it first, to check that the client is still served when its turn
+        /// comes.
         /// </summary>
         private static object _lockWrite = new object();
 
@@ -44,10 +47,28 @@
         private Socket _socketClient;
 
         /// <summary>
-        /// Set by Stop and cleared by Start; the accept loop and every client loop check it to
-        /// decide whether to exit.
+        /// Set by Stop and cleared by Start; while it is set, AddClient turns new clients away and
+        /// the accept loop exits. Client loops go by _servedClients instead.
         /// </summary>
         private bool IsClose;
+
+        /// <summary>
+        /// Guards _servedClients and _exchangeClient. Always taken last, and never held while a
+        /// socket is used.
+        /// </summary>
+        private readonly object _lockClients = new object();
+
+        /// <summary>
+        /// Accepted clients whose tasks may go on. Stop empties it, and a client taken off it is
+        /// never put back, so a later Start doesn't revive it.
+        /// </summary>
+        private readonly List<Socket> _servedClients = new List<Socket>();
+
+        /// <summary>
+        /// The client whose exchange with the printer is running, or null. Stop leaves its socket
+        /// open so the reply can still be sent.
+        /// </summary>
+        private Socket _exchangeClient;
 
         #region 服务端属性
 
@@ -156,12 +177,12 @@
                     LogFileHelper.LoggerManagerHelp.AddWarn("============开始监听命令==============");
 
                     // Blocks until a client connects; Stop's loopback connection also wakes it, so
-                    // the IsClose check below can run.
+                    // AddClient below can turn it away.
                     Socket socketClient = listener.Accept();
 
                     //处理命令
 
-                    if (IsClose)
+                    if (!AddClient(socketClient))
                     {
                         socketClient.Close();
                         listener.Close();
@@ -169,10 +190,18 @@
                         return;
                     }
                     // Each client gets its own task, so a slow printer exchange doesn't hold up
-                    // new accepts; the tasks still queue on _lockWrite in SendData.
+                    // new accepts; the tasks still queue on _lockWrite in ForwardToPrinter.
                     var threadCommand = new Task(() =>
                     {
-                        CommandReceiveDeal(socketClient);
+                        try
+                        {
+                            CommandReceiveDeal(socketClient);
+                        }
+                        finally
+                        {
+                            // The one place where a client's task closes its socket.
+                            RemoveClient(socketClient);
+                        }
                     });
 
                     threadCommand.Start();
@@ -192,6 +221,105 @@
         }
 
         /// <summary>
+        /// Lists an accepted client as served. Returns false once Stop has run; checking and adding
+        /// under one lock keeps a client from slipping in behind Stop.
+        /// </summary>
+        private bool AddClient(Socket _client)
+        {
+            lock (_lockClients)
+            {
+                if (IsClose)
+                {
+                    return false;
+                }
+
+                _servedClients.Add(_client);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False once Stop has taken the client off the list, even if Start has run again since.
+        /// </summary>
+        private bool IsServed(Socket _client)
+        {
+            lock (_lockClients)
+            {
+                return _servedClients.Contains(_client);
+            }
+        }
+
+        /// <summary>
+        /// Takes the client off the list, if it is still there, and closes its socket.
+        /// </summary>
+        private void RemoveClient(Socket _client)
+        {
+            lock (_lockClients)
+            {
+                _servedClients.Remove(_client);
+            }
+
+            try
+            {
+                _client.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sets IsClose, takes every client off the list and closes all but the one in the middle of
+        /// a printer exchange; that one is closed by its own task after the exchange.
+        /// </summary>
+        private void StopClients()
+        {
+            List<Socket> _idleClients = null;
+            lock (_lockClients)
+            {
+                IsClose = true;
+                _idleClients = _servedClients.Where(c => c != _exchangeClient).ToList();
+                _servedClients.Clear();
+            }
+
+            // Closing the socket wakes a task that is blocked in Receive.
+            foreach (Socket _client in _idleClients)
+            {
+                RemoveClient(_client);
+            }
+        }
+
+        /// <summary>
+        /// Runs one printer exchange for a served client. A client that Stop removed while it waited
+        /// for its turn is skipped, and nothing is sent to the printer for it.
+        /// </summary>
+        private void ForwardToPrinter(byte[] bs, Socket _client)
+        {
+            // SendData enters the same lock again, which the thread holding it may do.
+            lock (_lockWrite)
+            {
+                lock (_lockClients)
+                {
+                    if (!_servedClients.Contains(_client))
+                    {
+                        return;
+                    }
+                    _exchangeClient = _client;
+                }
+
+                try
+                {
+                    SendData(bs, _client);
+                }
+                finally
+                {
+                    lock (_lockClients)
+                    {
+                        _exchangeClient = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 处理超级操作指定的命令
         /// </summary>
         private void CommandReceiveDeal(Socket _client)
@@ -200,38 +328,28 @@
             int _returnData = 0;
             while (true)
             {
-                // _returnData counts consecutive SocketExceptions; the 31st in a row closes the
-                // client, and any successful receive resets it to 0.
+                // _returnData counts consecutive SocketExceptions; the 31st in a row ends the
+                // task, and any successful receive resets it to 0. The socket is closed by
+                // RemoveClient after every return from here.
                 if (_returnData > 30)
                 {
-                    try
-                    {
-                        _client.Close();
-                    }
-                    catch { }
-
                     return;
                 }
 
-                if (IsClose)
-                {
-                    try
-                    {
-                        _client.Close();
-                    }
-                    catch { }
-
+                if (!IsServed(_client))
+                {
                     return;
                 }
 
                 List<byte> _CommandDataSend = new List<byte>();
 
-                // -1 leaves Receive waiting with no timeout until data arrives or the client goes
-                // away.
-                _client.ReceiveTimeout = -1;
-
                 try
                 {
+                    // -1 leaves Receive waiting with no timeout until data arrives, the client goes
+                    // away or Stop closes the socket. Set inside the try because Stop may already
+                    // have closed it.
+                    _client.ReceiveTimeout = -1;
+
                     var _data = new byte[1024];
 
                     // Takes at most 1024 bytes per receive; a longer request arrives over several
@@ -266,21 +384,15 @@
                         if (isReturn)
                         {
                             //收取数据后返回给打印编码
-                            SendData(_returns.ToArray(), _client);
+                            ForwardToPrinter(_returns.ToArray(), _client);
                         }
 
                         _returnData = 0;
                     }
                     else
                     {
-                        // A zero-byte receive means the client shut down its side, so the
-                        // connection is closed and the task ends.
-                        try
-                        {
-                            _client.Close();
-                        }
-                        catch { }
-
+                        // A zero-byte receive means the client shut down its side, so the task
+                        // ends and the connection is closed with it.
                         return;
                     }
 
@@ -293,13 +405,14 @@
 
                         byte[] _SendData = _CommandDataSend.ToArray();
 
-                        SendData(_SendData, _client);
+                        ForwardToPrinter(_SendData, _client);
 
                     }
                 }
                 catch (Exception)
                 {
-                    // Any error other than a SocketException ends the task.
+                    // Any error other than a SocketException ends the task, which closes the
+                    // client.
                     return;
                 }
 
@@ -626,7 +739,8 @@
         public bool Stop()
         {
             //改变状态
-            IsClose = true;
+            // Also disconnects the clients, whose tasks would otherwise stay blocked in Receive.
+            StopClients();
 
             IPEndPoint _ipend = null;
             TcpClient _tcpClient = null;
